The one-letter media type codes ("i", "a", "v", "l", "m") and the media container node names ("images", "audios", "videos", "multiVideos", "misqFiles") are defined side by side, but nothing says which code belongs to which container. Any code that reads a container and needs its type code, or goes the other way, has to write its own pairing. Those private pairings can drift apart. The constants class should offer the pairing itself: a way to get a container's code, a way to get a code's container, and a list of the codes in the same order as the container list. Keywords stay outside this pairing.

Today the class holds two related groups of constants with no link between them. MediaTypeImage through MediaTypeMisqFile are single letters. ImagesNodeName through MisqFilesNodeName are the container element names. The summary above the codes says outright that they are kept separate from the container names further down. The only grouping is MediaNodeNameList, and it lists only the container names. The parser already loops over attribute nodes and skips any whose name is not in MediaNodeNameList. Once it knows it has a media container, it probably wants the matching type code, and nothing here supplies it.

The pairing itself is not obvious from the spellings. "l" goes with "multiVideos" and "m" goes with "misqFiles". A caller who guesses from the first letter gets "m" for "multiVideos", which is wrong. That is exactly the kind of knowledge that belongs next to the constants, in the same place as the spellings it depends on.

I want three things. The first is a public MediaTypeCodeList with the five codes in the same order as MediaNodeNameList, so index i names the same kind of media in both lists. The second is TryGetMediaTypeCode, which maps a container name to its code. The third is TryGetMediaNodeName, which maps a code to its container name. Both lookups read from two private dictionaries built from the existing constants, so each spelling still lives in exactly one place.

I considered relying on the index alignment alone, so that callers would use IndexOf on one list and read the other. That works, but every caller would have to repeat the IndexOf-then-bounds-check dance and trust the ordering. Dictionaries make the intent explicit and give a clean yes or no. I still add MediaTypeCodeList, because the class already offers a list for iteration, and a matching list of codes is the natural companion.

I chose the Try pattern because a name that is not a media container is an ordinary case, not an error. The parser sees plenty of attribute nodes that are not media. The keywords container is one of them, and the list summary stresses that loops over the media names never reach it. The lookups keep that boundary: "keywords" is not in either dictionary, so the lookup returns false. A null argument also returns false with a null out value. Dictionary.TryGetValue would throw on a null key, and for a "does this name map?" question, false is the honest answer.

Matching is ordinal and case-sensitive, the default for Dictionary<string, string>. That fits XML element names, where "Videos" is not "videos". Some examples under the new code: TryGetMediaTypeCode("videos") returns true with "v". TryGetMediaTypeCode("multiVideos") returns true with "l". TryGetMediaNodeName("m") returns true with "misqFiles". TryGetMediaTypeCode("keywords") returns false with null, and so does TryGetMediaNodeName("V"). Today none of these calls is possible, so a caller must keep its own switch.

The existing members do not change. MediaNodeNameList keeps its five entries in the same order, so the Contains check in the parser behaves as before. No constant changes value, so neither the XML being read nor any saved documents are affected. The static initialisers use only const fields, so the textual order of the static fields does not matter. The file header says every value is a compile-time constant except one static list, and that will no longer be true. I reword it to mention the two lists and the lookup tables. I extend the summary over the codes to point at the new lookups, and the MediaNodeNameList summary to say the codes follow in the same order.

A test should check that, for every index, TryGetMediaTypeCode(MediaNodeNameList[i]) yields MediaTypeCodeList[i], and that TryGetMediaNodeName on that code returns the same container name. That round trip guards the ordering. It should also check that "keywords", a mis-cased name such as "Images", an unknown code, and null all return false with a null out value.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed element and attribute names, plus single-letter media-type codes, that make up a
  * document's XML layout, so code that reads or writes that XML can share one spelling. Every value
- * is a compile-time constant except one static list that groups the media container names for
- * callers that need to go over them together.
+ * is a compile-time constant except two static lists that group the media container names and
+ * their one-letter codes for callers that need to go over them together, and two private lookup
+ * tables behind the helpers that translate between a container name and its code.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
         public const string RootNodeName = "root";
         /// <summary>
         /// Media types are stored as these one-letter codes, separate from the longer container
-        /// node names further down.
+        /// node names further down. Use TryGetMediaTypeCode and TryGetMediaNodeName at the bottom
+        /// to translate between a code and its container name.
         /// </summary>
         public const string MediaTypeImage = "i";
         public const string MediaTypeAudio = "a";
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Lists the five media container names in a fixed order; the keywords container is not
-        /// included, so a loop over this list does not reach keyword details.
+        /// included, so a loop over this list does not reach keyword details. MediaTypeCodeList
+        /// below holds the matching one-letter codes in the same order.
         /// </summary>
         public static List<string> MediaNodeNameList = new List<string>() {
             ImagesNodeName,
@@ -70,5 +73,53 @@
             MultiVideosNodeName,
             MisqFilesNodeName
         };
+
+        /// <summary>
+        /// Lists the five one-letter media type codes in the same order as MediaNodeNameList, so
+        /// the entry at a given index names the same kind of media in both lists.
+        /// </summary>
+        public static List<string> MediaTypeCodeList = new List<string>() {
+            MediaTypeImage,
+            MediaTypeAudio,
+            MediaTypeVideo,
+            MediaTypeMultiVideo,
+            MediaTypeMisqFile
+        };
+
+        private static readonly Dictionary<string, string> mediaTypeCodeByNodeName = new Dictionary<string, string>() {
+            { ImagesNodeName, MediaTypeImage },
+            { AudiosNodeName, MediaTypeAudio },
+            { VideosNodeName, MediaTypeVideo },
+            { MultiVideosNodeName, MediaTypeMultiVideo },
+            { MisqFilesNodeName, MediaTypeMisqFile }
+        };
+
+        private static readonly Dictionary<string, string> mediaNodeNameByTypeCode = new Dictionary<string, string>() {
+            { MediaTypeImage, ImagesNodeName },
+            { MediaTypeAudio, AudiosNodeName },
+            { MediaTypeVideo, VideosNodeName },
+            { MediaTypeMultiVideo, MultiVideosNodeName },
+            { MediaTypeMisqFile, MisqFilesNodeName }
+        };
+
+        /// <summary>
+        /// Finds the one-letter media type code for a media container node name. Returns false
+        /// for any other name, including the keywords container, and for null.
+        /// </summary>
+        public static bool TryGetMediaTypeCode(string mediaNodeName, out string mediaTypeCode) {
+            mediaTypeCode = null;
+            if (mediaNodeName == null) return false;
+            return mediaTypeCodeByNodeName.TryGetValue(mediaNodeName, out mediaTypeCode);
+        }
+
+        /// <summary>
+        /// Finds the media container node name for a one-letter media type code. Returns false
+        /// for an unknown code and for null.
+        /// </summary>
+        public static bool TryGetMediaNodeName(string mediaTypeCode, out string mediaNodeName) {
+            mediaNodeName = null;
+            if (mediaTypeCode == null) return false;
+            return mediaNodeNameByTypeCode.TryGetValue(mediaTypeCode, out mediaNodeName);
+        }
     }
 }
